Running several scripts against one target is awkward today. A target can only wrap one script at a time. A caller that wants two or three scripts in one run has two poor choices. It can call once per script and join the results, which repeats the header and the database info before every script. Or it can paste the scripts together itself, which loses the separator line that normally closes each script. A target should be able to take an ordered set of scripts and produce one combined script. Single-script output must stay exactly as it is now.

At the moment `BuildScript` takes one script and two flags. It builds an optional header from resource string 59883, the wrapped database name and a 59924 line. The header is present when `useOnlyIfEnabled` is false, or when it is true and `AddUseDbName` is set. It then builds optional database info from 59923, 59984, the wrapped name and 60025. The result is header, database info, the script, a newline, a 59924 line, a 60051 line and a blank line. All of this happens in one method that knows about exactly one script.

The gap is that a target has no way to describe a run of more than one script. The structure of the output suggests how the pieces are meant to work. A 59924 line closes the header block and another closes the script block, so that line probably acts as the end marker for each part. The 60051 line and the final blank line appear once and close the whole target. Suppose a caller joins two calls together. Every script then gets its own header and database info, and the closing 60051 line appears in the middle of the text. Suppose instead the caller joins the script texts before calling. Then the first script never gets its 59924 line.

Take two scripts "A" and "B". Set `addDatabaseInfo` to false and `useOnlyIfEnabled` to true with `AddUseDbName` off. Calling twice and joining gives "A", newline, 59924, newline, 60051, newline, newline, and then the same again for "B". Joining the texts first gives "A", newline, "B", newline, 59924, newline, 60051, newline, newline. With the new behaviour the result is "A", newline, 59924, newline, "B", newline, 59924, newline, 60051, newline, newline. Each script keeps its own closing line, and the trailer appears once.

Now turn `AddUseDbName` on for the same two scripts. Joining two calls puts the 59883 line with the wrapped name, followed by its 59924 line, in front of each script. The new form writes that header once at the top. Database info behaves the same way: it is written once, directly after the header, and never between scripts.

I want the single-script path to become a thin caller of the multi-script path, not a second copy of the assembly logic. To make that clean, I pull the header and the database info into two private helpers. Each keeps the exact condition and concatenation it has today, including the comment about `useOnlyIfEnabled` and `AddUseDbName`. The condition stays in its original short-circuit form, so the settings instance is still only read when `useOnlyIfEnabled` is true. The new overload takes an `IEnumerable<string>` and uses a `StringBuilder`. It appends the header and the database info, then each script followed by a newline, the 59924 line and a newline. After the loop it appends the 60051 line and two newlines. The existing `BuildScript(string, bool, bool)` keeps its signature and just passes a one-element array. That needs `System.Collections.Generic` and `System.Text` imported. The comment that describes the result when neither optional part applies moves to the new method and is reworded to cover several scripts. For one script it still amounts to the script, two resource-string lines and a blank line.

I considered a second boolean that suppresses the trailer, so callers could stitch pieces together themselves. That would spread knowledge of the output layout into the form and make the already awkward flag list longer. I also considered taking a single pre-joined string with a delimiter. That would force the class to split text it does not own. An ordered sequence keeps the caller's scripts intact and keeps all layout decisions in this class.

Several edge cases need care. A null entry in the sequence appends nothing through `StringBuilder.Append`. That matches today's behaviour, where concatenating a null script produces an empty string, so a single null script yields the same text as before. An empty sequence yields just the header, the database info and the closing lines, which seems right for "nothing to run". A null sequence fails in the `foreach`, as an enumeration of null would. Existing calls with a string argument still bind to the string overload. A string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so there is no ambiguity. Only a bare `null` literal would become ambiguous, and the form passes real scripts. `ToString`, the constructor and the name accessors are untouched, so the checked list in the form keeps showing the wrapped name.

A test should pin down that `BuildScript` with one script returns byte-for-byte what it returned before. It should do this for all four combinations of the flags, with `AddUseDbName` both on and off. It should check that two scripts produce the header and the database info exactly once, in that order and before the first script. It should confirm that each script is followed by its own 59924 line and that the 60051 line appears once, at the very end, followed by a blank line. It should also cover the null-entry and empty-sequence cases. Finally, it should verify that the settings instance is not consulted when `useOnlyIfEnabled` is false.

@@ -6,6 +6,8 @@
  * the wrapped name.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using SSMSToolsPackFeatures.RunScriptOnMultipleTargets;
 
 internal sealed class ScriptTarget {
@@ -48,6 +50,36 @@
     }
 
     public string BuildScript(string script, bool addDatabaseInfo, bool useOnlyIfEnabled) {
+        return this.BuildScript(new string[] { script }, addDatabaseInfo, useOnlyIfEnabled);
+    }
+
+    /// <summary>
+    /// Builds one script for this target out of several scripts. The header and the database
+    /// info are written once at the top, each script is closed by its own separator line, and
+    /// the closing trailer is written once at the end.
+    /// </summary>
+    public string BuildScript(IEnumerable<string> scripts, bool addDatabaseInfo, bool useOnlyIfEnabled) {
+        StringBuilder builder = new StringBuilder();
+        builder.Append(this.BuildHeader(useOnlyIfEnabled));
+        builder.Append(this.BuildDatabaseInfo(addDatabaseInfo));
+
+        // When neither optional part applies, each script is followed by a newline and one
+        // resource-string line, and the result ends with one more resource-string line and a
+        // blank line.
+        foreach (string script in scripts) {
+            builder.Append(script)
+                .Append(Environment.NewLine)
+                .Append(ResourceStrings.GetString(59924))
+                .Append(Environment.NewLine);
+        }
+
+        builder.Append(ResourceStrings.GetString(60051))
+            .Append(Environment.NewLine)
+            .Append(Environment.NewLine);
+        return builder.ToString();
+    }
+
+    private string BuildHeader(bool useOnlyIfEnabled) {
         string header = "";
         // The header is always added when useOnlyIfEnabled is false; when it is true, the
         // AddUseDbName setting decides.
@@ -56,6 +88,10 @@
                 + ResourceStrings.GetString(59924) + Environment.NewLine;
         }
 
+        return header;
+    }
+
+    private string BuildDatabaseInfo(bool addDatabaseInfo) {
         string databaseInfo;
         if (addDatabaseInfo) {
             databaseInfo = ResourceStrings.GetString(59923) + Environment.NewLine
@@ -65,17 +101,7 @@
             databaseInfo = "";
         }
 
-        // When neither optional part applies, the result is the script, then two resource-string
-        // lines, then a blank line.
-        return header
-            + databaseInfo
-            + script
-            + Environment.NewLine
-            + ResourceStrings.GetString(59924)
-            + Environment.NewLine
-            + ResourceStrings.GetString(60051)
-            + Environment.NewLine
-            + Environment.NewLine;
+        return databaseInfo;
     }
 
     public override string ToString() {
